The minute-by-minute stats window in the gateway is maintained in three places. The accept path, its finally block and the stats loop each open their own lock block over the same four fields. The rules of a window are therefore scattered: how the peak is raised and reset, and how a close reason is reduced to its kind. That makes them easy to get out of step with one another. I want each of those rules to live in one place, so the connection handling reads as the connection's story. The logged stats line must stay exactly as it is today.

Today the window state is four fields: `_peakClients`, `_openedInWindow`, `_closedInWindow` and `_closedByReason`, all guarded by `_statsGate`. Three places write to them, each with its own `lock (_statsGate)` block. `AcceptClientAsync` bumps `_openedInWindow` and raises the peak to `_clients.Count`. Its finally block bumps `_closedInWindow` and increments the reason's kind in the dictionary. `ReportStatsAsync` copies all four into locals, resets the peak to the current count, zeroes the two counters and swaps in a fresh dictionary. None of this is wrong. It is just the bookkeeping of one object spread through two long methods.

The finally block makes this most visible. Roughly a dozen lines there are about turning "timeout: idle" into "timeout" and counting it, wedged between removing the proxy and the verbose log. The report loop likewise carries a pair of out-style local declarations only so the lock can assign them.

I plan to give the gateway three small private methods next to the fields' users. `RecordOpened()` holds the opened count and the peak rule. `RecordClosed(string reason)` holds the kind extraction and the per-kind count. `TakeWindow()` returns a named tuple of peak, opened, closed and the old dictionary, and starts the next window. The call sites shrink to `RecordOpened();`, `RecordClosed(reason);` and `var (peak, opened, closed, closedByReason) = TakeWindow();`.

I considered moving the window into a nested class with its own lock. The snag is that both `RecordOpened` and the reset read `_clients.Count` inside the lock. That read order is what guarantees a window's peak is at least the count open when it began. It is also what ensures a connection that opens during the swap is not lost from the peak. A separate class would need the dictionary handed in, or would read the count before locking and weaken that guarantee. Interlocked counters are out for the same kind of reason: the report has to take all four values and reset them as one step. Methods on the gateway keep `_statsGate` and the fields exactly as they are, so the header comment, the note on `_clients` and the comment about reading proxy counters before the lock all stay true.

Behaviour must not move. In `RecordClosed` I compute the kind before taking the lock rather than inside it, as the colon already was. That is pure string work on a local, so it changes nothing observable and only shortens the time the lock is held. The condition stays `colon > 0`. For "timeout: idle", `IndexOf` gives 7 and the kind is "timeout". For ":x", `IndexOf` gives 0, so the whole ":x" is kept. For "closed", there is no colon, -1 comes back and it is kept whole. The comment explaining this moves onto the method, as does the note that `GetValueOrDefault` makes the first close of a kind store 1.

For the report, take a window where the peak reached 5, 3 clients opened, 2 closed as "timeout", and 4 are connected at the tick. Today the locals become 5, 3, 2 and a dictionary with timeout=2, and the fields become 4, 0, 0 and an empty dictionary. `TakeWindow()` returns the tuple (5, 3, 2, {timeout: 2}) and leaves the fields in that same state. It builds the tuple from the fields before overwriting them, and the dictionary in it is the old instance, so the formatter still gets the object the loop no longer writes to. The `Console.WriteLine` call and its arguments are untouched.

In `AcceptClientAsync` the proxy is still stored in `_clients` before `RecordOpened()` runs. That keeps the comment "the client is added before the count is read" accurate. In the finally block, removal still happens before the close is recorded, and `reason` is still a local, so the verbose line prints the full text as before.

No caller notices anything: the constructor and `RunAsync` are untouched. A test worth having drives a client through connect and close with a reason such as "timeout: idle". It should assert that the next stats line reports opened 1, closed 1, and the close under "timeout". A second window with no traffic should then report a peak equal to the clients still connected.

@@ -163,35 +163,63 @@
 
         // The client is added before the count is read, so the peak includes this connection.
         _clients[proxy.ClientId] = proxy;
+        RecordOpened();
+        if (_verbose)
+            Console.WriteLine($"[Gateway] Client {proxy.ClientId} connected from {proxy.ClientIp}");
+
+        try
+        {
+            await proxy.RunAsync();
+        }
+        finally
+        {
+            _clients.TryRemove(proxy.ClientId, out _);
+            var reason = proxy.CloseReason ?? "closed";
+            RecordClosed(reason);
+            if (_verbose)
+                Console.WriteLine($"[Gateway] Client {proxy.ClientId} closed ({reason})");
+        }
+    }
+
+    /// <summary>Counts an opened client and raises the window's peak to the current count.</summary>
+    private void RecordOpened()
+    {
         lock (_statsGate)
         {
             _openedInWindow++;
             _peakClients = Math.Max(_peakClients, _clients.Count);
         }
-        if (_verbose)
-            Console.WriteLine($"[Gateway] Client {proxy.ClientId} connected from {proxy.ClientIp}");
-
-        try
-        {
-            await proxy.RunAsync();
-        }
-        finally
-        {
-            _clients.TryRemove(proxy.ClientId, out _);
-            var reason = proxy.CloseReason ?? "closed";
-            // The kind is the text before the first colon. "timeout: idle" counts as "timeout",
-            // and a reason with no colon, or one starting with ':', is kept whole.
-            var colon = reason.IndexOf(':');
-            lock (_statsGate)
-            {
-                _closedInWindow++;
-                var kind = colon > 0 ? reason[..colon] : reason;
-                // GetValueOrDefault returns 0 for a new kind, so the first close of a kind stores
-                // 1.
-                _closedByReason[kind] = _closedByReason.GetValueOrDefault(kind) + 1;
-            }
-            if (_verbose)
-                Console.WriteLine($"[Gateway] Client {proxy.ClientId} closed ({reason})");
+    }
+
+    /// <summary>
+    /// Counts a close under its kind, the text before the first colon. "timeout: idle" counts as
+    /// "timeout", and a reason with no colon, or one starting with ':', is kept whole.
+    /// </summary>
+    private void RecordClosed(string reason)
+    {
+        var colon = reason.IndexOf(':');
+        var kind = colon > 0 ? reason[..colon] : reason;
+        lock (_statsGate)
+        {
+            _closedInWindow++;
+            // GetValueOrDefault returns 0 for a new kind, so the first close of a kind stores 1.
+            _closedByReason[kind] = _closedByReason.GetValueOrDefault(kind) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the window: returns its figures and starts the next one with the current count as its
+    /// peak.
+    /// </summary>
+    private (int Peak, int Opened, int Closed, Dictionary<string, int> ClosedByReason) TakeWindow()
+    {
+        lock (_statsGate)
+        {
+            var taken = (_peakClients, _openedInWindow, _closedInWindow, _closedByReason);
+            _peakClients = _clients.Count;
+            _openedInWindow = _closedInWindow = 0;
+            _closedByReason = new Dictionary<string, int>();
+            return taken;
         }
     }
 
@@ -215,19 +243,7 @@
                     p.Counters.TakeWindow(p.Outbound.TakeWindow()),
                     p.Outbound.Count, p.Outbound.QueuedBytes, p.Outbound.OldestAgeMs())).ToList();
 
-                int peak, opened, closed;
-                Dictionary<string, int> closedByReason;
-                lock (_statsGate)
-                {
-                    peak = _peakClients;
-                    opened = _openedInWindow;
-                    closed = _closedInWindow;
-                    closedByReason = _closedByReason;
-                    // The next window starts with the current count as its peak.
-                    _peakClients = _clients.Count;
-                    _openedInWindow = _closedInWindow = 0;
-                    _closedByReason = new Dictionary<string, int>();
-                }
+                var (peak, opened, closed, closedByReason) = TakeWindow();
                 Console.WriteLine(GatewayStatsFormatter.Build(seconds, _clients.Count, peak, opened, closed, closedByReason, perClient));
 
                 if (HostNetSampler.IsSupported)
